The avatar preview tool can only save the look that is on screen. Getting every hair and skin combination means stepping with the buttons and pressing save once per pair: 57 hair ids times 3 skins, so 171 rounds by hand. That is slow, and it is easy to skip or repeat a pair.

I want one action, `saveAll`, that the scene builder can wire to a button by name. It should write every `hero_<hair>_<skin>.png` with the panel hidden, then put back the look that was showing. While it runs, save and the hair and skin buttons should do nothing.

Today the component is a small manual tool. `save` hides `panel`, calls `Application.CaptureScreenshot` with a name built from "hero_", `avatar.playerID`, "_", `avatar.colorSkin` and ".png", and then schedules `active` through `Invoke("active", 0.5f)` so the panel comes back. The four button handlers step `playerID` between 0 and 56 and `colorSkin` between 1 and 3, wrapping at each end, and apply the new look through `changeHair` or `changeBody`. The scene builder wires each of these to a button by method name, and apart from Start calling the two previous handlers once, that is the only way the tool is driven.

The gap is a complete set of portraits. With 57 hair ids and 3 skins, that takes 171 screenshots. Each one needs up to two button presses and a save, plus a wait for the panel to return. Nothing in the component can walk the combinations itself, and doing it by hand invites a missed or duplicated file.

The fix is a public method that starts a coroutine. The coroutine loops over every skin and every hair id and captures each pair. A coroutine fits because a screenshot can only be taken once a frame has rendered the new look. A plain loop in one call would change the avatar 171 times inside a single frame and produce files that all show the last pair. I considered reusing `save` with `Invoke`, the way `active` is already delayed, but chaining 171 string-named invokes would be awkward. The coroutine keeps the whole sequence in one readable place.

The method is called `saveAll` so it sits next to `save`. The scene builder can then add a button for it with the same `Btn(..., t, "saveAll", ...)` pattern it already uses. That string is the only contract with other code, so the name matters. No existing name changes.

The ranges 0..56 and 1..3 now live as literals inside the four button handlers. The batch loop has to walk exactly the range the buttons wrap over, or it would export ids the buttons never show, or miss some. So I am moving the four bounds into private constants: `hairFirst`, `hairLast`, `skinFirst` and `skinLast`. Both the handlers and the loop will read them. The handlers behave exactly as before: 56 still wraps to 0, 0 still wraps back to 56, 3 wraps to 1 and 1 wraps to 3.

Frame timing works like this. For each pair, the coroutine sets `avatar.playerID` and applies `changeHair`, with the skin already applied by the outer loop. It then yields one frame so the new look is rendered, and calls `CaptureScreenshot`. Unity performs that capture at the end of the current frame. After that the coroutine waits with a `WaitForEndOfFrame` and one more `yield return null`, so the next change lands in a later frame than the capture request. The extra frame is a margin in case `changeHair` or `changeBody` do not take effect on the very frame they are called, which is probably not needed but is cheap. That costs a few frames per pair, roughly 171 × 2 frames in total, which is acceptable for a tool.

File names must match what `save` writes so the two can be mixed. I am keeping `save`'s expression as it is and building the batch name with the same concatenation from the loop variables. That gives "hero_" + hair + "_" + skin + ".png". Take hair 12 and skin 2. Today `save` writes hero_12_2.png, and a batch run writes the same name for that pair. I chose not to share a helper with a fixed parameter type. The exact type of `playerID` is defined on `ToolAvatar`, and a helper would force an assumption about it. For the same reason, the saved starting values are held with `var`.

The run has to restore state. Before looping, the coroutine remembers the current `playerID` and `colorSkin`. Afterwards it reapplies them through `changeBody` and `changeHair`, shows the panel again and clears the running flag. Take a user looking at hair 12 and skin 2 who starts the export. The files hero_0_1.png through hero_56_3.png are written, 171 in all, and the view returns to hair 12 and skin 2 with the labels showing 12 and 2. Without the restore, the view would be left on 56 and 3. That would be confusing, and the next single `save` would overwrite hero_56_3.png by accident.

The panel interaction needs care. If the user clicks save and then starts the batch within half a second, the pending `Invoke("active", 0.5f)` would turn the panel back on in the middle of the run, and it would appear in dozens of screenshots. So the coroutine calls `CancelInvoke("active")` before hiding the panel, and keeps it hidden for the whole loop.

Re-entry is the other hazard. The panel is hidden during the run, so the scene's buttons cannot be clicked. But these are public methods, and anything else that calls them would move `playerID` or `colorSkin` under the loop and break the naming. I am adding a private `exporting` flag. `saveAll` refuses to start a second run while it is set, and `save` and the four button handlers return at once while it is set. Outside an export the flag is false, so every existing call behaves exactly as it does today.

`Update` keeps copying `playerID` and `colorSkin` into the labels every frame. During the run it will show each pair as it goes by, but the labels sit inside the hidden panel, so nothing extra ends up in the images. No other part of the component needs to change. `drawStat`, `DrawCircle` and `calculatingTimePass` are unrelated to this flow.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing imports. `StartCoroutine`, `CancelInvoke` and `WaitForEndOfFrame` come from UnityEngine, which the file already uses.

A check of this work should pin down four things. One run produces exactly 171 files whose names cover hair 0..56 with skins 1..3, with no gaps. Each file shows the pair in its name and never the panel. The avatar and labels end on the values they had before the run. Pressing save or a step button during the run changes nothing. It is also worth confirming that the buttons still wrap 56→0 and 1→3 exactly as before, now that they read the shared constants.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 
@@ -14,6 +15,12 @@
     private DateTime last;
     public GameObject[] listPos;
     public ToolAvatar avatar;
+
+    // Ranges the preview buttons wrap over and the batch export walks.
+    private const int hairFirst = 0;
+    private const int hairLast = 56;
+    private const int skinFirst = 1;
+    private const int skinLast = 3;
 
 
     private float radCircle = 3f;
@@ -64,6 +71,8 @@
         m.RecalculateNormals();
     }
     public void save() {
+        if (exporting)
+            return;
         panel.SetActive(false);
         // For hair 12 and skin 2, the file is hero_12_2.png; the panel is hidden before the
         // capture request and shown again by active after 0.5 s.
@@ -74,27 +83,35 @@
         panel.SetActive(true);
     }
     public void buttonNextHair() {
+        if (exporting)
+            return;
         avatar.playerID += 1;
-        if (avatar.playerID > 56)
-            avatar.playerID = 0;
+        if (avatar.playerID > hairLast)
+            avatar.playerID = hairFirst;
         avatar.changeHair(avatar.playerID);
     }
     public void buttonPreviousHair() {
+        if (exporting)
+            return;
         avatar.playerID -= 1;
-        if (avatar.playerID < 0)
-            avatar.playerID = 56;
+        if (avatar.playerID < hairFirst)
+            avatar.playerID = hairLast;
         avatar.changeHair(avatar.playerID);
     }
     public void buttonNextSkin() {
+        if (exporting)
+            return;
         avatar.colorSkin += 1;
-        if (avatar.colorSkin > 3)
-            avatar.colorSkin = 1;
+        if (avatar.colorSkin > skinLast)
+            avatar.colorSkin = skinFirst;
         avatar.changeBody(avatar.colorSkin);
     }
     public void buttonPreviousSkin() {
+        if (exporting)
+            return;
         avatar.colorSkin -= 1;
-        if (avatar.colorSkin < 1)
-            avatar.colorSkin = 3;
+        if (avatar.colorSkin < skinFirst)
+            avatar.colorSkin = skinLast;
         avatar.changeBody(avatar.colorSkin);
     }
     // Use this for initialization
@@ -129,6 +146,48 @@
         return (int)TimeSpan.FromTicks(elapsedTicks).TotalSeconds;
     }
 
+    /// <summary>
+    /// Captures hero_&lt;hair&gt;_&lt;skin&gt;.png for every hair id from hairFirst to hairLast and every
+    /// skin from skinFirst to skinLast with the panel hidden, then restores the look that was on
+    /// screen and shows the panel again. Ignored while an export is already running.
+    /// </summary>
+    public void saveAll() {
+        if (exporting)
+            return;
+        StartCoroutine(exportAll());
+    }
+
+    private IEnumerator exportAll() {
+        exporting = true;
+        // A pending "active" from an earlier save would show the panel in the middle of the run.
+        CancelInvoke("active");
+        var startHair = avatar.playerID;
+        var startSkin = avatar.colorSkin;
+        panel.SetActive(false);
+
+        for (int skin = skinFirst; skin <= skinLast; skin++) {
+            avatar.colorSkin = skin;
+            avatar.changeBody(skin);
+            for (int hair = hairFirst; hair <= hairLast; hair++) {
+                avatar.playerID = hair;
+                avatar.changeHair(hair);
+                // Let one frame render the new look, request the capture, and move on only after
+                // that frame has ended, so each file shows the pair it is named after.
+                yield return null;
+                Application.CaptureScreenshot("hero_" + hair + "_" + skin + ".png");
+                yield return new WaitForEndOfFrame();
+                yield return null;
+            }
+        }
+
+        avatar.colorSkin = startSkin;
+        avatar.changeBody(startSkin);
+        avatar.playerID = startHair;
+        avatar.changeHair(startHair);
+        panel.SetActive(true);
+        exporting = false;
+    }
+
     // Update is called once per frame
     void Update() {
         labelHair.text = "" + avatar.playerID;
@@ -140,4 +199,5 @@
     public GameObject panel;
 
     private float time;
+    private bool exporting;
 }
